The tree's name search can only ever reach one node per search text. Searching "Pump" selects the first node whose name contains it, and pressing Enter or the search button again lands on that same node, so any later node with a similar name has to be found by hand. Repeating a search with the same text should move on to the next matching node in tree order, and start over from the first match once the last has been reached. New text, or a different node selected in between, should search from the beginning as today.

SearchTreeItem trims the text, passes the container of the first top-level item to FindTreeViewItem, then scrolls the result into view and selects it. Nothing about the previous search is kept, and the walk takes only the item and the text. With the same tree and the same text it therefore gives the same answer every time. The match test is a Contains on the node's Name, so several hits for one text are quite normal, yet only the first in depth-first order can ever be reached.

Take a first top-level item with two children, Pump1 and MainPump, where Pump1 has a child PumpValve. Searching "Pump" today selects Pump1, and each repeat selects Pump1 again. PumpValve is doubly out of reach: Pump1 matches first, and the walk only descends into nodes that do not match. What I want from four searches in a row is Pump1, PumpValve, MainPump and then Pump1 again.

The walk needs to know where to resume, so I give the name overload a ref parameter, searchAfter. While it holds a node, nothing matches. When the loop reaches that node it clears the reference, but the node itself is still passed over, because isPassed is read before the clearing. The code then falls into the existing descent branch, so the previous match's children are examined next. That is what makes PumpValve the second answer. On the third search PumpValve is met inside the recursive call, and since the parameter is passed by ref the outer loop sees it cleared and accepts MainPump.

An alternative is to collect every match into a list on the first search and step an index through it. I don't like that here, because the walk works on generated containers and expands items as it goes, so a stored list of TreeViewItem objects could go stale between two key presses when nodes are added, moved or removed. Collecting everything would also mean visiting the whole subtree even when the first hit is near the top. Remembering one node and walking again always reflects the tree as it stands.

For the state I keep two fields, the last text and the node it found. A search continues only if the text is equal and that node is still the tree's SelectedItem. The selection condition matters: if the user clicks elsewhere and searches the same text again, starting from the first match is today's behaviour and the least surprising one. Simply resuming after whatever is selected would need no fields, but it would change the first search whenever a node happens to be selected already, so I leave that out.

I store the node through Header and compare Header in the loop, not the container. Containers can be regenerated, while the header is the data node, and the name test already reads from it. The comparison is by reference, so renaming the previous match between two searches does not lose the position. Two nodes with equal names are also kept apart, which a comparison by name could not do.

Wrapping takes a second pass. If a continued search returns nothing, I reset searchAfter and walk once more from the start. The fourth search in the example runs past MainPump, finds nothing, and the second pass yields Pump1. The same path covers a remembered node the walk never meets, perhaps because its container is not generated: the parameter stays set, nothing matches, and the second pass behaves like a fresh search. With a single match in the tree, the wrap finds that node again, so the user simply stays on it.

A search that was not continued never runs the second pass, so a text with no match still costs one walk and leaves the selection alone. In that case the remembered node becomes null, and the null check keeps an empty selection from being mistaken for a position to continue from. Both passes sit where the single call sits now, so an exception from either should be logged and swallowed as the comment there describes.

Nothing changes for code that hosts the control, since only private members are involved. Several configuration views attach to TreeViewSelectedItemChangeHandler; each step to a new node changes the selection, so they are probably notified per step exactly as they are for a first hit. The comment on the walk has to explain the new parameter, and the summary at the top should mention repeated searches.

A test should build the small tree above and pin the order Pump1, PumpValve, MainPump, Pump1 for four identical searches. It should also check that changing the text restarts from the top, that selecting another node in between does the same, and that a lone match stays selected on repeat. The step from Pump1 to PumpValve deserves its own assertion, because skipping a match together with its children is the easiest mistake to make here.

@@ -7,7 +7,8 @@
  * TextBlock and TextBox visibilities: double-click opens the box, and Enter, Escape, focus loss,
  * another selection or a mouse press can close it. Selection changes are pushed into
  * CustomTreeViewModel.SelectedTreeNode and forwarded to TreeViewSelectedItemChangeHandler, and
- * search walks the generated item containers, expanding them as it goes.
+ * search walks the generated item containers, expanding them as it goes. Searching the same text
+ * again moves on to the next match and starts over after the last one.
  */
 namespace ZALVIRIO.SCADA.UICommon.View
 {
@@ -102,6 +103,17 @@
 
         private bool _isTreeViewLoadOver;
 
+        /// <summary>
+        /// Trimmed text of the last name search; null until the first search.
+        /// </summary>
+        private string _lastSearchText;
+
+        /// <summary>
+        /// Node found by the last name search, from which a repeated search continues; null when
+        /// that search found nothing.
+        /// </summary>
+        private object _lastSearchNode;
+
         public TreeView TreeView { get; set; }
 
         /// <summary>
@@ -786,8 +798,11 @@
         /// search text, case-sensitively: searching "Pump" would match both "Pump1" and "MainPump",
         /// and the first in depth-first order wins. The header is read through dynamic, so a header
         /// without a string Name throws at run time.
-        /// </summary>
-        private static TreeViewItem FindTreeViewItem(ItemsControl item, string findItemName)
+        /// While searchAfter holds a node, nothing matches; the walk sets it to null on reaching
+        /// that node, so the first match after it wins, its own descendants included. It stays set
+        /// when the node is never reached.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(ItemsControl item, string findItemName, ref object searchAfter)
         {
             TreeViewItem result = null;
 
@@ -808,14 +823,22 @@
                 var temp = (TreeViewItem)item.ItemContainerGenerator.ContainerFromIndex(i);
                 if (temp != null)
                 {
-                    if (((string)((dynamic)temp.Header).Name).Contains(findItemName))
+                    // Read before the reset below, so the node searched after is itself passed
+                    // over while its children are still examined.
+                    bool isPassed = searchAfter == null;
+                    if (!isPassed && temp.Header == searchAfter)
+                    {
+                        searchAfter = null;
+                    }
+
+                    if (isPassed && ((string)((dynamic)temp.Header).Name).Contains(findItemName))
                     {
                         result = temp;
                         break;
                     }
                     else if (temp.Items.Count > 0)
                     {
-                        result = FindTreeViewItem(temp, findItemName);
+                        result = FindTreeViewItem(temp, findItemName, ref searchAfter);
                         if (result != null)
                         {
                             break;
@@ -868,7 +891,26 @@
                     // is scrolled into view and selected, which also raises SelectedItemChanged.
                     // Exceptions, for example from the dynamic Name lookup or a missing first
                     // container, are logged and swallowed.
-                    var item = CustomTreeView.FindTreeViewItem((TreeViewItem)this.TreeViewDeviceGroups.ItemContainerGenerator.ContainerFromIndex(0), searchText);
+                    var root = (TreeViewItem)this.TreeViewDeviceGroups.ItemContainerGenerator.ContainerFromIndex(0);
+
+                    // The same text continues after the previous match as long as that node is
+                    // still selected; otherwise the search starts from the beginning.
+                    bool isContinued = this._lastSearchNode != null
+                        && searchText == this._lastSearchText
+                        && this.TreeViewDeviceGroups.SelectedItem == this._lastSearchNode;
+                    object searchAfter = isContinued ? this._lastSearchNode : null;
+
+                    var item = CustomTreeView.FindTreeViewItem(root, searchText, ref searchAfter);
+                    if (item == null && isContinued)
+                    {
+                        // No further match, so start over from the first one.
+                        searchAfter = null;
+                        item = CustomTreeView.FindTreeViewItem(root, searchText, ref searchAfter);
+                    }
+
+                    this._lastSearchText = searchText;
+                    this._lastSearchNode = item?.Header;
+
                     if (item != null)
                     {
                         item.BringIntoView();
